Several helpers here quietly replace a value they cannot carry over. An inventory kind or tooltip mode without a counterpart turns into None, and a pointer array request too large for a 32-bit byte count is swapped for the maximum. Nothing records this, so a wrong inventory type, a missing tooltip or a strange allocation gives no clue to its origin.

Write a trace warning naming the helper and the offending value. Report each unmapped enum value once per helper, with a bound on the total, and every clamped request. Returned values and requested sizes must stay as they are.

The helpers I am looking at share one habit: when an input does not fit, they put something else in its place and carry on. ConvertInventoryType does it in its default branch, the two tooltip converters do it in their last else branch, and InitializeArray and AllocatePointerArray do it when the element count is above 1073741823. In each case the caller gets an ordinary-looking result and no sign that it was not derived from the input.

For the enums the cost is ambiguity. None is a legitimate answer as well as the fallback, so a template that ends up with no inventory type may have been set that way or may have held a number the switch does not know. The same goes for tooltips: the comment above ToPluginTooltip says outright that an unknown mode becomes no tooltip. Looking at the result afterwards, I cannot tell the two apart, and the number that would explain it is gone.

For the allocations the information lost is the element count. Both methods shift the count left by two, and above 1073741823 they use uint.MaxValue instead. The heap then sees a request for 4294967295 bytes, which probably cannot be met in a process that keeps addresses in 32-bit fields. Whatever follows from that shows up somewhere else, without the count that caused it.

I keep the substitutions exactly as they are. Throwing from the default branch would be louder, but the comment on ConvertInventoryType promises None instead of an exception, and callers may well depend on loading a template with an odd value in it. So the job is purely to say what happened, at the moment when the original value is still in hand, and then take the same path as today.

For the channel I choose Trace.TraceWarning from System.Diagnostics. It needs no new dependency, the host decides which listeners receive it, and it works in any build that defines TRACE. Debug.WriteLine would vanish from builds without the DEBUG constant, and those are probably the ones where a content problem turns up. A message box or an assert would interrupt an editor session over something the code deliberately tolerates.

Volume needs some thought. A converter like ToPluginTooltip probably runs whenever a property view refreshes, so one bad template could repeat the same line endlessly. I therefore remember a key made of the helper name and the number, and report each pair once. The key includes the helper because value 9 in ToPluginTooltip and value 9 in ToTemplateTooltip are different findings, belonging to different enums and different directions.

Remembering keys raises the question of how many. A tooltip mode that comes from a template structure could be any bit pattern if the pointer is wrong, so distinct values are not naturally few. I stop at 64 distinct entries across the three converters together, and right after the sixty-fourth report I write one more line saying that later ones are not reported. Without that line, silence after the limit would look like the problem had gone away.

The message should separate two causes that need different fixes. If the enum defines the number, someone has added a member and forgotten the converter, so I print the member name with its number. If the enum does not define it, the data or a cast is wrong, and I print it as an undefined value. Enum.IsDefined answers that directly. It uses reflection and the argument is boxed, but both happen only on the fallback path, so mapped values cost what they cost now.

Take the number 57 cast to EInventoryType, assuming no member has that value. Today the default branch returns eoc.ItemTemplate.EInventory.None and that is all. Afterwards it still returns None, and the first time it also writes "ConvertInventoryType: EoCPlugin.EInventoryType undefined value 57 has no mapping and becomes None." A second call with 57 returns None quietly. Passing Stone returns on its own case and never reaches the report.

Take an InitializeArray call with 1073741824 elements. Today byteCount becomes 4294967295 and that goes to AllocateFromHeap with nothing written. Afterwards byteCount is the same 4294967295, preceded by a warning that gives the helper name, the 1073741824 elements and the byte count requested instead. With 1073741823 elements the first branch still applies, the request is 4294967292 bytes, and there is no warning. Ten elements still ask for 40 bytes.

I report clamped requests every time, unlike the enum values. Each one is a separate allocation that is about to go wrong, and two identical counts may come from two different places. Reaching that branch at all should be rare, so repetition is not a worry. The report also comes before AllocateFromHeap is called, so the count is already in the trace if the heap call does not return normally.

The bookkeeping goes into a small private nested class instead of fields on Module1. Module1 is a partial class spread over several files, and other parts already define their own overloads of names such as GetArrayCount, so a separately named holder keeps clear of them. It also means that Module1 gains no static initializer whose order relative to other parts I would have to consider. The set is guarded by a lock, since I do not know that the converters run only on the user interface thread, and the trace calls happen after the lock is released so that a slow listener does not hold it.

The comments need to follow. The ones on the inventory converter and on the tooltip pair describe the fallback and should now say that it is reported. One detail is worth writing down there: in a round trip, a bad template value is reported by ToPluginTooltip only, because ToTemplateTooltip then receives a perfectly valid None. That is the right outcome, since the first conversion is where the value is lost. The InitializeArray comment likewise says that the clamp is reported.

A test should attach a listener to Trace.Listeners and pin four things: an undefined inventory value returns None and gives exactly one warning over two calls; None itself gives no warning in any converter; the same undefined number in both tooltip converters gives two; and once 64 distinct values are recorded, the closing notice appears once and nothing more follows. Because the set lives as long as the process, such tests must use numbers that no other test uses, and the limit case should run last or in isolation. The allocation branch is harder to exercise, as it really asks the heap for 4294967295 bytes, so I would check that one by reading it. One remaining risk is a custom listener that throws, whose exception would now pass through these helpers; the default listener should not do that.

@@ -9,14 +9,72 @@
  * string handles.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 
 internal partial class Module1 {
     /// <summary>
+    /// Writes a trace warning where a helper replaces a value it cannot carry over. It only reports;
+    /// the replacement itself stays with the helper. The state sits in its own class so that Module1
+    /// gains no static initializer from it.
+    /// </summary>
+    private static class SubstitutionLog
+    {
+        /// <summary>
+        /// Bounds the remembered enum values, because a value read through a wrong pointer can be
+        /// any number.
+        /// </summary>
+        private const int MaxEnumReports = 64;
+	private static readonly HashSet<string> s_ReportedEnums = new HashSet<string>();
+	/// <summary>
+	/// Reports an enum value that a converter turns into None, once per converter and value. A
+	/// named member points at a gap in the converter, an undefined value at bad input, so the
+	/// message tells the two apart.
+	/// </summary>
+	internal static void ReportUnmappedEnum(string converter, Enum value)
+	{
+	    string number = value.ToString("D");
+	    bool limitReached;
+	    lock (s_ReportedEnums)
+	    {
+	        if (s_ReportedEnums.Count >= MaxEnumReports || !s_ReportedEnums.Add(converter + ":" + number))
+		{
+		    return;
+		}
+		limitReached = s_ReportedEnums.Count == MaxEnumReports;
+	    }
+	    // The trace calls stay outside the lock, so a slow listener does not hold it.
+	    Type enumType = value.GetType();
+	    string description;
+	    if (Enum.IsDefined(enumType, value))
+	    {
+	        description = "member " + value.ToString() + " (" + number + ")";
+	    }
+	    else
+	    {
+	        description = "undefined value " + number;
+	    }
+	    Trace.TraceWarning("{0}: {1} {2} has no mapping and becomes None.", converter, enumType.FullName, description);
+	    if (limitReached)
+	    {
+	        Trace.TraceWarning("{0} distinct unmapped enum values reported, later ones are not reported.", MaxEnumReports);
+	    }
+	}
+	/// <summary>
+	/// Reports a pointer array request whose byte count was clamped. Every call is reported, since
+	/// each one is a separate allocation.
+	/// </summary>
+	internal static void ReportClampedRequest(string allocator, uint elementCount, uint byteCount)
+	{
+	    Trace.TraceWarning("{0}: {1} elements of 4 bytes do not fit a 32-bit byte count, requesting {2} bytes instead.", allocator, elementCount, byteCount);
+	}
+    }
+    /// <summary>
     /// Maps each plugin inventory kind to the template value of the same name, one to one. Any
     /// value not listed, such as an out-of-range integer cast to the enum, falls to the default
-    /// branch and becomes None instead of throwing.
+    /// branch and becomes None instead of throwing. SubstitutionLog reports each such value once.
     /// </summary>
     internal static eoc.ItemTemplate.EInventory ConvertInventoryType(EoCPlugin.EInventoryType eInventoryType)
     {
@@ -63,12 +121,14 @@
 	case EoCPlugin.EInventoryType.Stone:
 	    return eoc.ItemTemplate.EInventory.Stone;
 	default:
+	    SubstitutionLog.ReportUnmappedEnum(nameof(ConvertInventoryType), eInventoryType);
 	    return eoc.ItemTemplate.EInventory.None;
 	}
     }
     /// <summary>
     /// None and Hover are matched by the switch and WorldAndHover by the test below it. Every other
-    /// value yields None, so an unknown mode becomes no tooltip.
+    /// value yields None, so an unknown mode becomes no tooltip; SubstitutionLog reports each such
+    /// value once.
     /// </summary>
     internal static EoCPlugin.ETooltip ToPluginTooltip(eoc.ItemTemplate.ETooltip eTooltipType)
     {
@@ -86,13 +146,15 @@
 	}
 	else
 	{
+	    SubstitutionLog.ReportUnmappedEnum(nameof(ToPluginTooltip), eTooltipType);
 	    tooltip = EoCPlugin.ETooltip.None;
 	}
 	return tooltip;
     }
     /// <summary>
-    /// Inverse of ToPluginTooltip with the same fallback. A round trip through both keeps None,
-    /// Hover and WorldAndHover and turns anything else into None.
+    /// Inverse of ToPluginTooltip with the same fallback and report. A round trip through both keeps
+    /// None, Hover and WorldAndHover and turns anything else into None. Only the first conversion
+    /// reports such a value, because the second one already receives None.
     /// </summary>
     internal static eoc.ItemTemplate.ETooltip ToTemplateTooltip(EoCPlugin.ETooltip eTooltipType)
     {
@@ -110,6 +172,7 @@
 	}
 	else
 	{
+	    SubstitutionLog.ReportUnmappedEnum(nameof(ToTemplateTooltip), eTooltipType);
 	    tooltip = eoc.ItemTemplate.ETooltip.None;
 	}
 	return tooltip;
@@ -160,7 +223,8 @@
 	    uint byteCount;
 	    // 1073741823 is the largest count whose × 4 still fits in a uint. Above it the shift would
 	    // wrap (1073741824 << 2 is 0), so the request is clamped to uint.MaxValue instead. Ten
-	    // elements request 40 bytes.
+	    // elements request 40 bytes. The clamp is reported before the heap call, while the
+	    // element count is still known.
 	    if (uiInitialSize <= 1073741823)
 	    {
 	        byteCount = uiInitialSize << 2;
@@ -168,6 +232,7 @@
 	    else
 	    {
 	        byteCount = uint.MaxValue;
+		SubstitutionLog.ReportClampedRequest(nameof(InitializeArray), uiInitialSize, byteCount);
 	    }
 	    *(int*)header = (int)AllocateFromHeap(byteCount, GetDefaultHeap());
 	}
@@ -203,6 +268,7 @@
 	else
 	{
 	    byteCount = uint.MaxValue;
+	    SubstitutionLog.ReportClampedRequest(nameof(AllocatePointerArray), uiNumElements, byteCount);
 	}
 	return (GameObjects.GameObjectTemplate**)AllocateFromHeap(byteCount, GetDefaultHeap());
     }
